A skill group does not treat its tie to a character consistently. If a skill is added for a character that cannot be found, the group still binds to that id, reports success and shows nothing, then refuses everyone else's skills. After a reset, the old portrait stays up and the "active skill was seen in use" memory carries over, so the next character can be reported ready too early. A failed add should report failure and leave the group as it was. A reset should forget everything about the old character, and every method should resolve the bound character by one rule.

The group holds one piece of state that everything else hangs on, the bound character id in _cid. Two moments matter for it: when add_skill_in_empty takes a char_skill and binds the group, and when reset unbinds it. Both do only part of the job today, and the parts they leave out surface later as wrong answers.

I start with binding. Inside the slot loop, _cid is assigned from the skill before mgr_obj is asked for the character. If get_obj_by_cid returns null, the whole block that fills the slot is skipped, but the method still returns true. The present comment describes exactly this outcome, so the behaviour is known. It is still a poor contract: the caller hears success, the slot stays empty and hidden, and the group now belongs to a character it never found.

An example makes the cost clear. Take an unbound group, _cid at -1, and a skill whose _cid is 7 when mgr_obj has no object for 7. Today the call returns true, _cid becomes 7 and the first free slot still has a null _skill. A second skill with _cid 9, whose character does exist, then hits the check at the top: _cid is greater than -1 and 9 is not 7, so it is refused. One failed lookup has locked the group until someone calls reset.

With the new order the first call looks up 7, gets null and returns false with _cid still at -1. The second call passes the check, finds the object for 9, binds to 9, fills the slot and returns true. The same rule holds for a group that is already bound: if its own character has gone missing, the add returns false and the binding stays as it was, instead of claiming that a skill was placed.

Unbinding has the mirror problem. reset puts _cid back to -1, clears _active_skill and hides the slots, but it leaves _b_check_enable_skill alone. The field's own comment says that only set_enable_skill_use clears it. That flag records that the active skill of a particular character was once seen in use, so it has no meaning once that character is gone.

Suppose the flag is true for character 7, the group is reset, and it is then bound to character 9, who is not using any skill. Today enable_skill_use finds the object for 9, skips its first phase because the flag is already true, sees that is_use_skill is false and returns true on the very first call. With the flag cleared by reset, that first call runs the first phase and returns false, and it keeps returning false until 9 has really been seen with an active skill in use.

The portrait is the third leftover. Adding a skill switches _ui_char on and sets the icon and grade background, yet nothing in reset switches it off, so an unbound group can go on showing the face of a character it no longer holds. Since binding is what turns _ui_char on, unbinding is the natural place to turn it off, behind the same null check the add path already uses for that field.

For the failed add I considered keeping the bind where it is and restoring the old _cid when the lookup fails. That gives the same result with an extra step that someone can later break. Doing the lookup first, with p_skill._cid rather than the field, means nothing has been touched when the method gives up, so there is nothing to undo. The one extra cost is a lookup when all slots are full, where the answer is false either way.

Moving the lookup ahead of the loop also lets the nesting collapse. The portrait code sits several levels deep inside a loop about slots, and it has nothing to do with slots. I pull it out into show_char, which keeps the same conditions: nothing happens without _ui_char, and the icon and grade are set only when there is an icon sprite and the character has an atlas. It still runs on every successful add, not just the first, because an atlas may well become available between two adds and I do not want to change that.

The methods that need the bound character each spell out the same pair of steps, a negative check on _cid and then a lookup that may return null. I put that pair in get_bound_obj, so that apply_group_cool, set_process_external, process_external and enable_skill_use share one definition of being bound. Each keeps its own null check and its own way out: the first three simply return, and enable_skill_use returns false. The add path does not use this helper, because at that point the id comes from the skill and the group may still be unbound.

On the calling side, ui_account_info calls reset and also calls add_skill_in_empty without using its result, so returning false there breaks nothing directly. It also passes on the answer of enable_skill_use, which is where a stale flag would do its harm. ui_sel_avatar passes its own value to set_enable_skill_use, and that method can still set or clear the flag at any time. What remains to be checked is whether any code sets the flag to true and then calls reset while expecting it to survive; that seems unlikely, since reset also drops the character.

Two consequences deserve a deliberate look. If a character is missing when its skill is added and appears later, today the cid-based methods begin to act on it although no slot was filled; from now on the group stays unbound and the skill has to be added again. I think that is right, because a group with no skills has no business driving a character. The other is the add_skill_in_empty overload that takes a st_skill: its neighbouring comment says it never sets _cid. A screen that uses it after a reset will therefore probably show no portrait, which is better than showing the wrong one, but the scenes should be checked for a portrait that is meant to stay visible.

Several comments state the old behaviour as fact and have to move with it. The file header says that the first char_skill binds the group and that reset hides the slots. The flag's summary names set_enable_skill_use as the only thing that clears it, and the second phase of enable_skill_use says that its true answer repeats until set_enable_skill_use(false). All three need to mention the new conditions.

A test should pin down the sequences rather than single calls. First, adding for an unknown character returns false, leaves _cid at -1 and leaves the slot empty, and a following add for a known character succeeds. Second, with the flag true, reset clears it, so a newly bound idle character gets false from enable_skill_use. Third, after reset _ui_char is inactive and a successful add makes it active again. I would also keep a case where a skill for another character is refused while the group is bound, since that rule must not move.

@@ -1,7 +1,9 @@
 /*
  * Holds the skill slots that belong to one character. The group is bound to a character id (_cid)
- * by the first char_skill added, and later skills for other characters are refused. reset unbinds
- * the group and hides every slot. Many methods simply pass a call on to each slot. Methods that
+ * by the first char_skill whose character is found, and later skills for other characters are
+ * refused. A skill whose character is not found is refused too and leaves the group unchanged.
+ * reset unbinds the group, hides the portrait and every slot, and forgets what enable_skill_use
+ * has seen. Many methods simply pass a call on to each slot. Methods that
  * need the character look it up through mgr_obj by _cid and do nothing when the group is unbound
  * or the character is not found. enable_skill_use is a two-phase check that uses
  * _b_check_enable_skill to remember that the active skill was once seen in use.
@@ -33,8 +35,8 @@
     public List<ui_slot_skill> _lst_slot = new List<ui_slot_skill>();
 
     /// <summary>
-    /// Set once enable_skill_use has seen the active skill in use. Only set_enable_skill_use clears
-    /// it.
+    /// Set once enable_skill_use has seen the active skill in use. Cleared by set_enable_skill_use
+    /// and by reset, since it only says something about the bound character.
     /// </summary>
     public bool _b_check_enable_skill = false;
 
@@ -55,6 +57,13 @@
     {
         _cid = -1;
         _active_skill = null;
+
+        // The skill-use check and the portrait belong to the character that was just unbound.
+        _b_check_enable_skill = false;
+        if (null != _ui_char)
+        {
+            _ui_char.gameObject.SetActive(false);
+        }
 
         //-----------------------------------------------------------------------------
         foreach (ui_slot_skill slot in _lst_slot)
@@ -67,13 +76,23 @@
     }
 
     //-----------------------------------------------------------------------------
-    public void apply_group_cool()
+    /// <summary>
+    /// Returns the character the group is bound to, or null when the group is unbound or the
+    /// character is not found.
+    /// </summary>
+    private obj_container get_bound_obj()
     {
         //  유효하지 않으면 그냥 리턴
         if (_cid < 0)
-            return;
-
-        obj_container obj = mgr_obj.singleton.get_obj_by_cid(_cid);
+            return null;
+
+        return mgr_obj.singleton.get_obj_by_cid(_cid);
+    }
+
+    //-----------------------------------------------------------------------------
+    public void apply_group_cool()
+    {
+        obj_container obj = get_bound_obj();
         if (null == obj)
             return;
 
@@ -175,11 +194,7 @@
     //-----------------------------------------------------------------------------
     public void set_process_external(bool p_val)
     {
-        //  유효하지 않으면 그냥 리턴
-        if (_cid < 0)
-            return;
-
-        obj_container obj = mgr_obj.singleton.get_obj_by_cid(_cid);
+        obj_container obj = get_bound_obj();
         if (null == obj)
             return;
 
@@ -189,11 +204,7 @@
     //-----------------------------------------------------------------------------
     public void process_external(float p_delta)
     {
-        //  유효하지 않으면 그냥 리턴
-        if (_cid < 0)
-            return;
-
-        obj_container obj = mgr_obj.singleton.get_obj_by_cid(_cid);
+        obj_container obj = get_bound_obj();
         if (null == obj)
             return;
 
@@ -242,56 +253,56 @@
             return false;
         }
 
-        //-----------------------------------------------------------------------------
-        foreach (ui_slot_skill slot in _lst_slot)
-        {
-            if (null != slot && null == slot._skill)
+        // The lookup comes before any change, so a skill whose character is not found leaves the
+        // binding and the slots as they were.
+        obj_container obj = mgr_obj.singleton.get_obj_by_cid(p_skill._cid);
+        if (null == obj)
+            return false;
+
+        //-----------------------------------------------------------------------------
+        foreach (ui_slot_skill slot in _lst_slot)
+        {
+            if (null == slot || null != slot._skill)
+                continue;
+
+            _cid = p_skill._cid;
+            show_char(obj._char);
+
+            //  익스클루시브 정보 넣기
+            if (p_skill.get_skill_equip() == ZENVOVIA.e_skill_equip.ACTIVE)
             {
-                // The group is bound before the lookup. If the character object is not found, true
-                // is still returned, but the slot stays empty and hidden.
-                _cid = p_skill._cid;
-                
-                obj_container obj = mgr_obj.singleton.get_obj_by_cid(_cid);
-                storage_char stor_char = null;
-
-                if (null != obj)
-                {
-                    stor_char = obj._char;
-
-                    if (null != _ui_char)
-                    {
-                        _ui_char.gameObject.SetActive(true);
-
-                        // The icon and grade background are set only when the character has an
-                        // atlas.
-                        if (null != _spr_char_icon && null != stor_char.get_atlas())
-                        {
-                            _spr_char_icon.atlas = stor_char.get_atlas();
-                            _spr_char_icon.spriteName = stor_char.get_icon();
-
-                            string grade = get_grade(stor_char.get_grade());
-                            if (null != _spr_grade_back)
-                            {
-                                _spr_grade_back.spriteName = grade;
-                            }
-                        }
-                    }
-
-                    //  익스클루시브 정보 넣기
-                    if (p_skill.get_skill_equip() == ZENVOVIA.e_skill_equip.ACTIVE)
-                    {
-                        _active_skill = p_skill;
-                    }
-
-                    slot.set_info(p_skill);
-                    slot.gameObject.SetActive(true);
-                }
-                
-                return true;
+                _active_skill = p_skill;
             }
+
+            slot.set_info(p_skill);
+            slot.gameObject.SetActive(true);
+            return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Shows the portrait of the bound character. reset hides it again.
+    /// </summary>
+    private void show_char(storage_char p_char)
+    {
+        if (null == _ui_char)
+            return;
+
+        _ui_char.gameObject.SetActive(true);
+
+        // The icon and grade background are set only when the character has an atlas.
+        if (null == _spr_char_icon || null == p_char.get_atlas())
+            return;
+
+        _spr_char_icon.atlas = p_char.get_atlas();
+        _spr_char_icon.spriteName = p_char.get_icon();
+
+        if (null != _spr_grade_back)
+        {
+            _spr_grade_back.spriteName = get_grade(p_char.get_grade());
+        }
     }
 
     /// <summary>
@@ -387,10 +398,7 @@
 
     public bool enable_skill_use()
     {
-        if (_cid < 0)
-            return false;
-
-        obj_container obj = mgr_obj.singleton.get_obj_by_cid(_cid);
+        obj_container obj = get_bound_obj();
         if (null == obj)
             return false;
 
@@ -413,7 +421,7 @@
         if (false == obj.is_use_skill())
         {
             // Second phase: returns true whenever the character no longer reports a skill in use.
-            // The flag stays set, so this repeats until set_enable_skill_use(false).
+            // The flag stays set, so this repeats until set_enable_skill_use(false) or reset.
             return true;
         }
 
